Running a replacement over a tree rebuilds every WITH CLEANUP node, even when neither its WITH keyword nor its name was replaced. A node with unchanged children should come back as the same instance, so that large rewrites stop allocating identical nodes. Replaced children must still give a new node.

Replace applies the context to With and to Keyword, then passes both results straight to TSqlEmit.Instance.CreateWithCleanupStatement. It never looks at whether either result differs from the child it started with. The emitter returns a new TSqlWithCleanupStatement built from the two children, so a rewrite that targets something elsewhere in a script still pays for one new node per visited statement. If the enclosing nodes compare children by reference, the new instance probably also makes them look changed.

I keep the two Apply calls in their present order, hold their results in locals, and return this when both are the same references as the current children. The node is immutable, so sharing it is safe. I use object.ReferenceEquals rather than == because the question is whether the child is the same instance, and because an equality operator on the child types, if there is one, could cost more or treat distinct nodes as equal. Skipping the Apply calls is not an option, since only the context knows what it replaces. I leave Copy alone: its callers ask for a copy explicitly, whereas Replace only has to deliver the result of the replacement.

Take WITH CLEANUP where the context returns both children untouched. The present lines return a second node holding the same keyword and name; the new lines return the original node. If the context swaps the name CLEANUP for another SqlName, both versions emit a new node with the old With and the new name. If Apply hands back an equal but distinct instance, the comparison fails and a new node is emitted, as now.

Callers can notice two things. An unchanged result is now the same object, so it probably also keeps the location that the original carries. A node whose children are both null, such as an error node, now comes back as it is if Apply passes null through, where the emitter would probably reject the nulls. It still has to be checked that no caller of Replace relies on always getting a fresh instance. A test should pin down reference identity when nothing matches, and a new node with the right children when only With, only Keyword, or both are replaced. The header comment should state the new behaviour as well.

@@ -5,7 +5,8 @@
  * or asks TSqlEmit for a new node from the name and the builder's Comments. Copy always keeps the
  * existing WITH keyword, and the Builder holds no WITH member at all. GetSlot and the Serializer
  * both use the order With then Keyword, and the nested NodeFactory makes error nodes from a
- * location or raw text.
+ * location or raw text. Replace asks TSqlEmit for a new node only when a child was actually
+ * replaced; otherwise it returns the same instance.
  */
 namespace Miberia.Transact.Sql.Ast {
     using System;
@@ -151,7 +152,18 @@
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) {
             // Both children go through the context, so replacing either the WITH keyword or the
             // name yields a new node.
-            return TSqlEmit.Instance.CreateWithCleanupStatement(ctx.Apply(this.With), ctx.Apply(this.Keyword));
+            Miberia.AnsiSql.AST.SqlKeyword with = ctx.Apply(this.With);
+            Miberia.AnsiSql.AST.SqlName keyword = ctx.Apply(this.Keyword);
+
+            // The node is immutable, so when neither child was replaced it can be shared instead
+            // of allocating an identical one. Identity is compared, not equality, so a distinct
+            // child always leads to a new node.
+            if (object.ReferenceEquals(with, this.With) && object.ReferenceEquals(keyword, this.Keyword))
+            {
+                return this;
+            }
+
+            return TSqlEmit.Instance.CreateWithCleanupStatement(with, keyword);
         }
 
         #endregion
